The demo currently has nothing at stake. The knight turns to face the hero but never moves, so the arrow keys only steer a character around a statue, and nothing ever ends or restarts. I want a small chase game: the knight walks after the hero, a little slower than the hero can run, and touching it ends the run. The window title should show how long the current run has lasted and the best run this session. After a run ends the scene should freeze on a game-over state until Space starts a fresh run from the starting positions.

Right now MainScreen does four things each frame. It reads the four arrow keys, turns and moves the hero along its heading, turns the knight toward the hero with CyberExtension.GetDirRadian, and then draws both. The knight's translation is rebuilt from its own knight.GetPos(), so it is turned in place every frame and never moves. The screen machinery already exists: the screen field, ChangeScreen, the read-and-clear IsScreenChanged and a switch in Run. It only ever carries MAIN_SCREEN, so there is no state for an ended run. That is why the demo cannot become a game without more code in this file.

The switch in Run is the natural place for this. I will add a second constant, GAMEOVER_SCREEN, and a matching GameOverScreen method, and let Run dispatch to it. A boolean "gameOver" flag checked inside MainScreen would also work, but the file was clearly built around screens. Using them keeps MainScreen's one-time setup block meaningful: every time the game returns to MAIN_SCREEN the setup runs again, and that is exactly where a restart should reset state.

The chase itself uses the vector from the knight to the hero. I take look minus knightPos, zero its Y so the knight stays on the ground plane, and measure its length. If that distance is at most CATCH_DISTANCE (100 units) the hero is caught. Otherwise the knight moves along the normalised vector by KNIGHT_SPEED times timer.frameTime. KNIGHT_SPEED is 300 and the hero moves at 500, so a player who keeps running can always escape. I clamp the step with Math.Min to the remaining distance so a long frame cannot carry the knight through the hero. I considered stepping the knight along GetDirRadian's angle with sin and cos, the way the hero moves. But I do not know that helper's angle convention, and the hero's movement already negates move.Z for forward, so mixing conventions invites a knight that walks backwards. The plain vector difference cannot get the direction wrong.

Division is safe. The move branch runs only when dist is greater than CATCH_DISTANCE, which is positive, so step / dist never divides by zero. The yaw is still computed from the pre-move knightPos, which points the same way as after the move because the knight travels along that same line.

timer.frameTime must be a float, because the existing line character.rotate.Y -= 150 * timer.frameTime would not compile for a double. So Math.Min(KNIGHT_SPEED * timer.frameTime, dist) stays in float and the result can be stored in a float without a cast. The same holds for accumulating survivalTime.

Here is a concrete case. With the hero placed at (300,0,0) by the setup block and the knight probably at the origin, the present code leaves the knight at the origin forever. Under the new lines, toCharacter is (300,0,0) and dist is 300. With a frameTime of 0.02 the step is min(6, 300) = 6, so the knight ends the frame at (6,0,0) and survivalTime is 0.02. Near the end of a chase, with dist at 103 and frameTime 0.05, the step is min(15, 103) = 15. The knight is left 88 units away. On the next frame dist is at most 100, caught is true, and the run ends.

The ending order matters. I still draw the frame in which the catch happens, so the final contact is visible. After that, bestTime is raised if this run beat it, and ChangeScreen(GAMEOVER_SCREEN) is called. On the next Run the switch goes to GameOverScreen, whose IsScreenChanged clears the flag. When Space restarts, ChangeScreen(MAIN_SCREEN) sets the flag again, and MainScreen's setup block resets everything.

Restarting needs a fixed starting point for the knight. The setup block already places the hero with Matrix.Translation(new Vector3(300,0,0)). For the knight I record knight.GetPos() once in Initialize, right after LoadC3DFile, and restore it with Matrix.Translation(knightStart) on each entry to the main screen. I avoid hardcoding the origin because whatever position the loaded model reports is probably what the demo shows today. The setup also zeroes character.rotate.Y so a new run starts facing the same way, and zeroes survivalTime. On the very first frame these resets should change nothing: rotate.Y has not been touched yet, and the knight is put back where it already is.

Both screens draw the same scene with the same fixed camera. So I move the BeginScene, SetCamera, two Draw calls and EndScene into one DrawScene(float frameTime) helper, and move the camera comment with it. MainScreen passes timer.frameTime as before. GameOverScreen passes 0, which should hold both models' animations still and give a frozen frame. I say "should" because it assumes Draw advances animation by the time it is given, which is probably how it uses that argument.

Space needs care because GetInputState reports held states, Pressed and Double, not a fresh press. If the player happens to be holding Space when caught, a naive check would restart immediately. So entering the game-over screen sets waitSpaceRelease. The flag clears on the first frame Space is not held, and only a later held Space restarts. Escape keeps working through OnPrivateKeyDown in both screens, since that handler is untouched.

The title currently shows only the FPS. I keep that prefix exactly and add the current run time and the best time, both formatted with "0.00". During game over I add "GAME OVER - [Space] Retry" so the player knows what to press. The title is still built at the top of Run, before the screen runs, so it shows the previous frame's time. That matches how it already shows the FPS, and the difference is one frame.

The header comment says MainScreen only turns the second model to face the hero. That is no longer true, so I will update it to describe the chase, the catch and the game-over screen.

A test of this should pin down several things. The knight's step never exceeds KNIGHT_SPEED times frameTime and never passes the hero. A distance of exactly 100 counts as caught, because the comparison is less-than-or-equal. bestTime only rises. A held Space at the moment of capture does not skip the game-over screen. After a restart, the hero is back at (300,0,0) facing rotate.Y 0, the knight is at its recorded start, and the run time starts from zero.

@@ -3,8 +3,9 @@
  * Initialize, which creates the 3D device, the input reader and two loaded models. It then calls
  * Run repeatedly alongside Application.DoEvents until the form is no longer created. Each Run
  * ticks the timer, shows frames per second in the title and dispatches to the active screen.
- * MainScreen turns and moves one character with the arrow keys, turns the second model to face it,
- * and draws both.
+ * MainScreen turns and moves one character with the arrow keys while the second model turns to face
+ * it and walks after it. When the knight gets close enough the run ends and GameOverScreen freezes
+ * the scene until Space starts a new run. The title shows the current and best survival times.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectInput;
@@ -31,9 +32,19 @@
     int keyDown;
     int keyLeft;
     int keyRight;
+    int keySpace;
 
     const int MAIN_SCREEN = 0;
+    const int GAMEOVER_SCREEN = 1;
     int screen;
+
+    // The knight is slower than the character (500), so a running character can escape.
+    const float KNIGHT_SPEED = 300;
+    const float CATCH_DISTANCE = 100;
+    Vector3 knightStart;
+    float survivalTime;
+    float bestTime;
+    bool waitSpaceRelease;
     bool changeScreen = true;
 
     #region コンストラクタ
@@ -68,6 +79,8 @@
 
       character.LoadC3DFile(cyber3D.device, "Hero\\", "Hero.c3d");
       knight.LoadC3DFile(cyber3D.device, "Knight\\", "Knight.c3d");
+      // Remembered so every new run puts the knight back where it started.
+      knightStart = knight.GetPos();
 
       return true;
     }
@@ -138,13 +151,22 @@
     {
       timer.Timer();
 
-      this.Text = "Cyber Library - FPS=" + timer.fps;
+      string title = "Cyber Library - FPS=" + timer.fps;
+      title += " TIME=" + survivalTime.ToString("0.00") + " BEST=" + bestTime.ToString("0.00");
+      if(screen==GAMEOVER_SCREEN)
+      {
+        title += " GAME OVER - [Space] Retry";
+      }
+      this.Text = title;
 
       switch(screen)
       {
         case MAIN_SCREEN:
           MainScreen();
         break;
+        case GAMEOVER_SCREEN:
+          GameOverScreen();
+        break;
       }
     }
 
@@ -154,6 +176,9 @@
       {
         character.SetAnimation(0,60,1,true);
         character.transform = Matrix.Translation(new Vector3(300,0,0));
+        character.rotate.Y = 0;
+        knight.transform = Matrix.Translation(knightStart);
+        survivalTime = 0;
       }
 
       input.GetInputState(Key.UpArrow,ref keyUp);
@@ -205,16 +230,70 @@
       Vector3 knightPos = knight.GetPos();
       // Yaw points the knight from its own position toward the character.
       rad = CyberExtension.GetDirRadian(knightPos, look);
+
+      // The knight walks toward the character on the ground plane at KNIGHT_SPEED per second and
+      // never steps past it. Within CATCH_DISTANCE the character is caught.
+      Vector3 toCharacter = look - knightPos;
+      toCharacter.Y = 0;
+      float dist = toCharacter.Length();
+      bool caught = dist <= CATCH_DISTANCE;
+      if(!caught)
+      {
+        float step = Math.Min(KNIGHT_SPEED * timer.frameTime, dist);
+        knightPos += toCharacter * (step / dist);
+      }
       knight.transform = Matrix.RotationY(rad) * 
                          Matrix.Translation(knightPos);
 
+      survivalTime += timer.frameTime;
+
+      DrawScene(timer.frameTime);
+
+      if(caught)
+      {
+        if(survivalTime > bestTime)
+        {
+          bestTime = survivalTime;
+        }
+        ChangeScreen(GAMEOVER_SCREEN);
+      }
+    }
+
+    void GameOverScreen()
+    {
+      if(IsScreenChanged())
+      {
+        // Space may still be held from the run, so it has to be released once before it retries.
+        waitSpaceRelease = true;
+      }
+
+      input.GetInputState(Key.Space,ref keySpace);
+
+      if(keySpace==(int)CyberInput.Input.Pressed || keySpace==(int)CyberInput.Input.Double)
+      {
+        if(!waitSpaceRelease)
+        {
+          ChangeScreen(MAIN_SCREEN);
+        }
+      }
+      else
+      {
+        waitSpaceRelease = false;
+      }
+
+      // A frame time of 0 keeps both models still on the last frame of the run.
+      DrawScene(0.0f);
+    }
+
+    void DrawScene(float frameTime)
+    {
       cyber3D.BeginScene();
 
       // The camera is fixed at z = -1000 and looks at the origin.
       cyber3D.SetCamera(new Vector3(0,0,-1000),new Vector3(0,0,0));
 
-      character.Draw(cyber3D.device,timer.frameTime);
-      knight.Draw(cyber3D.device,timer.frameTime);
+      character.Draw(cyber3D.device,frameTime);
+      knight.Draw(cyber3D.device,frameTime);
 
       cyber3D.EndScene();
     }
